DEVICE offers short channel labels only as letters, so a device with numbered channels has no matching compact captions. Each view must also decide for itself which label set fits the device. Provide numbered short labels and let DEVICE supply the right full and short labels, leaving existing labels unchanged.

The device record keeps a public `tgx` flag and, separately, its label tables. `tgxchannelshortlabel` holds the letters "A" to "H", and the comment after it describes numbered names for the same eight channels as an alternative to the lettered sets. The compact form exists only in letters, though. A view with room for one character must show a letter or shorten a numbered name itself. Nothing beside the flag connects it to a label set either, so each view has to make that choice. From the naming, I take `tgx` true to mean lettered and false to mean numbered. That is probably how the views already choose, but it still has to be checked against them.

I add the missing table as `ipxchannelshortlabel`, then two read-only properties next to the flag, `channellabel` and `channelshortlabel`, which return the matching array. Picking the set once in the constructor would be the obvious alternative, but `tgx` is a plain public field that can be assigned after construction, and a stored choice would then go stale. Deriving short captions by cutting up the full names would tie them to the exact wording of those names, so a literal table is safer.

Take the third channel, index 2. With `tgx` false, the only short table today offers "C"; `channelshortlabel[2]` gives "3". With `tgx` true it gives "C", the same entry as before. If the flag flips between two reads, the second read follows it. A caller that keeps the returned array across such a flip keeps the old set, so views should read the property when they refresh.

The properties hand out the existing arrays and not copies, so text written into a table shows up through them too. The current tables keep their names and contents, so code that indexes them directly is unaffected. A test should pin both flag values for both properties, a flip after construction, and eight entries in the new table, "1" first and "8" last.

@@ -94,6 +94,18 @@
 
         public int fingerprint;
         public bool tgx;
+        /// <summary>
+        /// Channel labels matching this device: the lettered tgx set when tgx is true, otherwise
+        /// the numbered ipx set. Chosen on every read, since tgx can be assigned at any time.
+        /// </summary>
+        public string[] channellabel
+        {
+            get { return tgx ? tgxchannellabel : ipxchannellabel; }
+        }
+        public string[] channelshortlabel
+        {
+            get { return tgx ? tgxchannelshortlabel : ipxchannelshortlabel; }
+        }
         // Read by the dynamics and FIR views (BELLEVEL channel labels when true); nothing in this plug-in sets it.
         public bool bellevel;
 
@@ -109,6 +121,13 @@
         public string[] tgxchannelshortlabel =
         {
             "A","B","C","D", "E","F","G","H"
+        };
+        /// <summary>
+        /// Short form of ipxchannellabel, matching it by index.
+        /// </summary>
+        public string[] ipxchannelshortlabel =
+        {
+            "1","2","3","4","5","6","7","8"
         };
         /// <summary>
         /// Numbered names for the same eight channels, as an alternative to the lettered tgx sets.
